The critical death profile lets a designer switch an entry on or off, but not say how often it should turn up compared with the others. When several critical deaths suit the same enemy type, a rare showpiece and an everyday one look equal in the data, and the same goes for intermediate animations. Designers should be able to set a relative frequency on each entry. Game code should be able to ask the profile for a random enabled entry that respects it. Profiles where nobody sets a frequency should give even odds, and code that reads the lists directly must keep working.

Each entry in the profile, whether a `CriticalDeath` or an `IntermediateAnimation`, has exactly one field that affects whether it may be used: `Enabled`. That is a yes or no. A critical death also has an `EnemyType`, which narrows where it belongs. Neither class holds anything that says one enabled entry should come up more often than another. The chance values on the profile, such as `RandomIntermediateAnimChance` at 0.2, only speak about whether a special presentation happens at all, not which one.

The gap shows as soon as two enabled critical deaths share an enemy type. Say a common one should play three times out of four and a spectacular one the remaining time. The only way to express that with the present fields is to duplicate the common entry twice, curves and animation lists included, and keep the copies in step by hand. `CriticalDeathController` takes its entries from `Profile.CriticalDeaths` and `Profile.IntermediateAnimatioins`, so whatever choice it makes among matching entries probably treats them alike.

I want a relative weight on each entry, defaulting to 1. The obvious alternative is a per-entry probability between 0 and 1, in the spirit of the chance fields the profile already has. I prefer a weight because probabilities within a group have to add up to something sensible, and adding or disabling one entry would force the designer to rebalance the rest. With weights, 3 against 1 keeps its meaning whatever else is in the list. It also avoids a second roll that can fail after the controller has already decided that a critical death should happen.

A number that nobody interprets is not much use, so the profile should also do the draw. `PickCriticalDeath` takes the enemy type, keeps the enabled entries of that type and draws one. `PickIntermediateAnimation` draws among all enabled intermediate animations. I considered putting the draw in the controller, but the rule for what a weight means belongs beside the data that carries it, and one shared helper, `PickWeightedIndex`, keeps the two kinds of entry from drifting apart. The helper works on plain floats, so the entry classes need no common base, which keeps their serialized layout simple.

Take two enabled entries for one enemy type with weights 3 and 1. Today those weights have nowhere to live, and the data says only that both are enabled. With the draw in place the total is 4. A random value of 0.5 gives a roll of 2; subtracting 3 takes it below zero, so the first entry wins. A value of 0.8 gives 3.2; subtracting 3 leaves about 0.2, and subtracting 1 goes below zero, so the second wins. A value of exactly 0.75 leaves zero, which is not below zero, and also falls to the second. That is the three to one split the designer asked for.

The upper end needs care, because `UnityEngine.Random.value` can return 1 itself. The roll then equals the total and may never drop below zero. The helper therefore remembers the last entry with a positive weight and returns it when the loop runs out, which also absorbs small rounding errors in the subtraction. Entries with zero or negative weight are skipped, so they can never win that way while a positively weighted one is present.

If every candidate has a weight of zero or less, there are two reasonable answers: return nothing, or draw evenly. I choose the even draw. `Enabled` already exists for turning an entry off, and some Unity versions may fill a freshly added list element with zeros instead of the field initialisers. A profile made that way should still show its effects. When there are no candidates at all, both methods return null, and the caller has to handle that.

Existing assets hold no value for the new field. Unity should leave the initialiser's 1 in place when it loads them, and even if it produced zeros the fallback would still give equal odds. The two lists keep their names, types and contents, so the controller's direct reads behave as before. `CriticalDeathBuffProfile` holds single entries of both classes; they gain the field as well, but nothing draws from them, so there the weight has no effect.

Moving the controller over to the new methods is a separate step. Before that, its own filtering has to be checked: if it demands more than enabled state and enemy type, the draw would need the same conditions. Until then the weights influence only code that asks the profile for an entry, and I would rather say so than suggest the game changes by itself.

Tests should pin down the rules rather than exact rolls. A disabled entry or one for another enemy type is never returned, however large its weight. An empty profile returns null from both methods. A zero weight beside a positive one never wins, while all zeros still return an entry. With a seeded generator and many draws, weights of 3 and 1 should land close to 75 and 25 percent.

@@ -3,7 +3,8 @@
  * effect prefab, time-warp and FOV curves, and character hit animations. IntermediateAnimation
  * entries tie a special animation to lists of death and character animations. The profile also
  * keeps chance values per enemy category, warp factors for character, enemies and particles, and a
- * simple death chance.
+ * simple death chance. Every entry carries a weight, and the profile can draw one enabled entry at
+ * random in proportion to those weights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public GameObject DeathEffectPrefab;
         public bool Enabled = true;
         public Unit.UnitType EnemyType;
+        /// <summary>
+        /// How often PickCriticalDeath draws this entry relative to the other enabled entries of
+        /// the same enemy type. An entry with weight 3 comes up three times as often as one with 1.
+        /// </summary>
+        public float Weight = 1f;
         public bool StopOnTouch = true;
         /// <summary>
         /// The default curve is 1 at time 0, drops to 0.3 by 0.3, holds there until 0.8, and
@@ -49,6 +55,10 @@
         public bool StopOnTouch = true;
         public Unit.IntermediateDeathAnimationType SpecialAnimation;
         /// <summary>
+        /// How often PickIntermediateAnimation draws this entry relative to the other enabled ones.
+        /// </summary>
+        public float Weight = 1f;
+        /// <summary>
         /// Both curves here repeat the CriticalDeath defaults exactly; changing one class's
         /// defaults does not change the other's.
         /// </summary>
@@ -78,6 +88,9 @@
     public float LastEnemyCritChance = 0.5f;
     public float RandomCritChance = 0.1f;
     public float RandomIntermediateAnimChance = 0.2f;
+    /// <summary>
+    /// Both lists hold disabled entries too. The Pick methods below skip those and respect Weight.
+    /// </summary>
     public List<CriticalDeath> CriticalDeaths = new List<CriticalDeath>();
     public List<IntermediateAnimation> IntermediateAnimatioins = new List<IntermediateAnimation>();
 
@@ -87,4 +100,48 @@
     public float ParticlesWarpFactor = 0.3f;
 
     public float SimpleDeathChance = 0.5f;
+
+    /// <summary>
+    /// Draws an enabled critical death for the given enemy type, or null if there is none.
+    /// </summary>
+    public CriticalDeath PickCriticalDeath(Unit.UnitType enemyType) {
+        var candidates = CriticalDeaths.FindAll(d => d.Enabled && d.EnemyType == enemyType);
+        var index = PickWeightedIndex(candidates.ConvertAll(d => d.Weight));
+        return index < 0 ? null : candidates[index];
+    }
+
+    /// <summary>
+    /// Draws an enabled intermediate animation, or null if there is none.
+    /// </summary>
+    public IntermediateAnimation PickIntermediateAnimation() {
+        var candidates = IntermediateAnimatioins.FindAll(a => a.Enabled);
+        var index = PickWeightedIndex(candidates.ConvertAll(a => a.Weight));
+        return index < 0 ? null : candidates[index];
+    }
+
+    /// <summary>
+    /// Weights of zero or less never win against a positive one. If no weight is positive, all
+    /// entries are equally likely. Returns -1 for an empty list.
+    /// </summary>
+    private static int PickWeightedIndex(List<float> weights) {
+        var total = 0f;
+        foreach (var weight in weights)
+            total += Mathf.Max(0f, weight);
+
+        if (total <= 0f)
+            return weights.Count > 0 ? UnityEngine.Random.Range(0, weights.Count) : -1;
+
+        // Random.value can be exactly 1, so the last positive entry also takes what is left over.
+        var roll = UnityEngine.Random.value * total;
+        var picked = -1;
+        for (var i = 0; i < weights.Count; i++) {
+            if (weights[i] <= 0f)
+                continue;
+            picked = i;
+            roll -= weights[i];
+            if (roll < 0f)
+                break;
+        }
+        return picked;
+    }
 }
